When an existing navigation entry is turned into an app entry without an Id in the address, the dialog opens with an empty form, even though the dropdown already points at an entry. Submitting writes that form back, so a description, link or flag the entry already had is easily lost. In this add case the form should start from the saved values of the entry the dropdown shows, and load them again whenever another entry is chosen, replacing what was typed. The chosen entry should also stay selected when the list is rebuilt. Opening with an Id stays as it is.

The dialog has two ways in. With an Id, BindData looks the entry up through Navigate.Create and copies its name, description and flags into the controls. Without one, the id falls back to -1, the lookup gives null, and the method returns at once, so the form keeps whatever the page starts with. The existing comment calls this the add case and accepts the empty form.

That would be harmless if adding created something new, but it does not. The summary at the top of the file says that Sava finds the entry from the query Id or else from the posted dropdown value, writes the form back and saves it. So the add case works on an entry that already exists and may already have a description or flags of its own. The user sees blanks, has no hint that there is anything to keep, and saves the blanks over the stored values.

The cure is to treat the dropdown's entry the way the Id entry is treated: read it and fill the form from it. The field copying therefore moves into a FillForm method that both paths share, and FillFromChosen looks up the entry behind ddlPCNavigates.SelectedValue and hands it over. The line that sets SelectedValue from DataTypeId stays in BindData, because it belongs only to the Id path. In the add case the dropdown is the source, so nothing should set it from the entry.

Filling once on first load covers only the entry the list happens to start with. When the user picks another, the form has to follow, which needs a round trip. I switch on AutoPostBack from Page_Load, and only when no Id is given, since with an Id the posted choice is not what decides the entry. A client script holding every entry's values would avoid the trip, but it would mean changes to the markup and would send the values of the whole list to the browser.

The postback has to be told apart from a submit. A SelectedIndexChanged handler looks natural, but it also runs when a changed selection arrives together with a button press, for instance with scripts off, and it would then replace the typed text just before the save. Comparing __EVENTTARGET with the dropdown's UniqueID limits the reload to a postback the dropdown itself caused. Every other postback keeps what the user typed, as it does today.

Reloading on a choice does discard anything typed for the previous entry. I think that is right: a description written for one entry should not silently carry over to another, and merging the two would leave the user unsure whose values are on screen. It does mean the entry should be chosen first and the fields changed afterwards.

BindNav needs care as well. It clears the items and adds them again, and clearing also drops the selection, so a DropDownList falls back to its first item. If the list is rebuilt on the choice postback, the form would always show the first entry. So I take the posted ddlPCNavigates value before the clear and select it again once the items are back, provided it is still among them. If another user has converted that entry in the meantime, the first item stays selected, and FillFromChosen reads that same item, so list and form still agree. BindNav probably also runs after a rejected submit, and there the restored choice keeps the next attempt from landing on the wrong entry.

Take a list holding entries 12 and 15, where 15 is named News with the description "Latest items". Today the dialog opens with 12 selected and an empty form; picking 15 changes nothing in the fields, and a submit with only the name typed carries an empty description for 15. With the new behaviour the dialog opens with 12's values, picking 15 posts back with ddlPCNavigates=15, and the form then shows News and "Latest items". If the list is rebuilt after a submit for 15, it goes back to 12 today and stays on 15 afterwards.

Some cases remain as they are. An Id that is present but unknown still leaves the form empty, because IsAddCase looks only at whether Id is missing, the same test Sava makes when it decides where the id comes from. I let Sava use the same method so the two cannot drift apart. An empty list gives an empty SelectedValue, which converts to -1 and finds no entry, so the form is left alone. The flags now come from the entry, so any ticks the page sets by default no longer apply when adding.

A test should pin down four things: first load without an Id fills the form from the first listed entry; a postback from the dropdown fills it from the chosen one and keeps that selection; a submit keeps typed text even if the selection changed in the same request; and a load with an Id gives the same fields as before. It still has to be checked by hand that the page has no client script of its own on the dropdown that the automatic postback would disturb.

@@ -2,7 +2,9 @@
  * Serves an admin dialog that marks an existing navigation entry as an app entry and edits its
  * name, description, link and display flags. On first load, BindData calls BindNav to fill the
  * navigation dropdown, then copies the saved values of the entry given by the Id query value into
- * the form. On submit, Confrim calls Sava. Sava checks the name, finds the entry from the query Id
+ * the form. Without an Id the values come from the entry chosen in the dropdown, and choosing
+ * another entry posts back and loads its values instead. On submit, Confrim calls Sava. Sava
+ * checks the name, finds the entry from the query Id
  * or else from the posted dropdown value, writes the form back and saves it. It then returns a
  * script that tells the parent window's dialog the result.
  */
@@ -39,11 +41,22 @@
 	}
     protected void Page_Load(object sender, EventArgs e)
     {
-        // The form is filled only on the first request, so a postback keeps what the user typed
-        // instead of reloading stored values.
+        if (IsAddCase())
+        {
+            // Choosing another entry posts back at once, so the form can show its saved values.
+            ddlPCNavigates.AutoPostBack = true;
+        }
+
+        // The form is filled on the first request and again when another entry is chosen in the
+        // dropdown; any other postback keeps what the user typed.
         if (!IsPostBack)
         {
             BindData();
+        }
+        else if (IsAddCase() && Request["__EVENTTARGET"] == ddlPCNavigates.UniqueID)
+        {
+            BindNav();
+            FillFromChosen();
         }
     }
 
@@ -57,11 +70,37 @@
         Navigate nav = Navigate.Create(id);
         if (nav == null)
         {
-            // An unknown or missing Id (default -1) leaves the form empty, which is the add case.
-            return;
-        }
+            // An unknown Id leaves the form empty; with no Id at all (the add case) the form
+            // starts from the entry the dropdown shows.
+            if (IsAddCase())
+            {
+                FillFromChosen();
+            }
+            return;
+        }
+        this.ddlPCNavigates.SelectedValue = nav.DataTypeId.ToString();
+        FillForm(nav);
+    }
+
+    // Without an Id in the request, the entry to convert is the one chosen in the dropdown.
+    private bool IsAddCase()
+    {
+        return HttpContext.Current.Request["Id"] == null;
+    }
+
+    // Fills the form from the entry selected in the dropdown; an empty list changes nothing.
+    private void FillFromChosen()
+    {
+        Navigate chosen = Navigate.Create(_Convert.StrToLong(ddlPCNavigates.SelectedValue, -1));
+        if (chosen != null)
+        {
+            FillForm(chosen);
+        }
+    }
+
+    private void FillForm(Navigate nav)
+    {
         this.naviName.Text = nav.Name;
-        this.ddlPCNavigates.SelectedValue = nav.DataTypeId.ToString();
         this.nDescription.Text = nav.GetPropertyToString("Description");
         this.isShow.Checked = nav.GetPropertyToBool("IsShow");
         this.isManage.Checked = nav.GetPropertyToBool("IsManage");
@@ -92,12 +131,20 @@
         // leaves whatever items it already had.
         if (xmlNavList != null && xmlNavList.Count > 0)
         {
+            // Clearing the items drops the selection, so the posted choice is read first.
+            string chosenId = IsAddCase() ? Request["ddlPCNavigates"] : null;
             ddlPCNavigates.Items.Clear();
 
             foreach (Navigate item in xmlNavList)
             {
                 ddlPCNavigates.Items.Add(new ListItem(item.GetPropertyToString(SitePublicEnum.DeviceDataType.PC数据, "Name"),
                     item.ID.ToString()));
+            }
+
+            // A choice that is no longer in the list leaves the first entry selected.
+            if (chosenId != null && ddlPCNavigates.Items.FindByValue(chosenId) != null)
+            {
+                ddlPCNavigates.SelectedValue = chosenId;
             }
 
             List<Navigate> nbgLit = xmlNavList.FindAll(item => item.Name == "用户");
@@ -138,7 +185,7 @@
         long id;
         // Without an Id in the query (the add case), the entry to convert is the one chosen in the
         // posted ddlPCNavigates field.
-        if (HttpContext.Current.Request["Id"]==null)
+        if (IsAddCase())
         {
             id = _Convert.StrToLong(Request["ddlPCNavigates"],-1);
         }else
